When a field or a constant array has a type kind with no C# counterpart, the generator still writes a declaration for it. The field comes out with no type name and, if it is scalar, no semicolon, so the C# build fails with syntax errors that may point at other lines and never say which variable is at fault. Such a variable should instead leave one line in the generated file that stops the C# build and names the variable and its kind, with no broken declaration or items after it. Field numbering and output for supported kinds must stay the same.

The weak spot is in what M_generate_field does with a kind it does not know. The closing switch handles strings and a list of value and reference kinds, and its comment admits that any other kind falls to default and leaves the declaration without a terminator. By then the text is already in F_o, so nothing in the method takes it back or reports it.

The missing semicolon is only half of the trouble. M_type_gen keeps an empty scalar result for an unlisted kind, as the comment above its array part says, so the declaration has no type name either. An array field of such a kind is no better off: it may get its semicolon on its own path, but a declaration with no type in it is still not C#.

M_generate_constant_array has the same gap in another shape. It adds a blank entry and then a header built from 'public static', the result of M_type_gen with an empty option string, and '[] ' followed by the name. With no type name that header starts an array of nothing, and the items are then packed in after it. The C# compiler sees a run of broken lines and complains about the text, not about the variable.

A concrete field makes it plain. Take a scalar field named handler, of an unlisted kind, with F_total_gen_field at 3. Today F_o receives '// declare: 3' and then an entry that reads 'public', three spaces and 'handler', with nothing after the name. The next entry runs straight on from it, so the first syntax error can easily land on an innocent neighbour. With the new lines F_o receives '// declare: 3' and then '#error field 'handler' has no C# type, kind ' followed by the kind as it prints, and the method returns.

For a constant array named table of an unlisted kind, the present lines give the blank entry, then 'public static [] table = {', then whatever the items render to. The new lines give the blank entry and one #error line that names constant array 'table', and no item is visited. The blank entry stays because it separates constants in the output whether or not the declaration succeeds.

I choose #error because it fits what this class produces, which is C# text. The directive halts the C# build with exactly the message given, at the place where the declaration would have stood. Generation carries on, so if three variables are affected, all three are named in one build instead of one per attempt.

Throwing an exception is the obvious alternative, and I decide against it. The only exception these emitters catch is OutOfMemoryException, so a new one would travel up to callers that today always get a normal return for such a variable. How they would cope still has to be checked, and a void method that suddenly aborts a whole generation is a larger change than this problem needs. Appending the missing semicolon in default is the other cheap idea, but it only repairs the punctuation: the type name would still be absent.

I also leave M_type_gen itself alone. It is a plain mapper from a kind and an option string to a name, and other code probably calls it in situations where an empty answer is harmless. Noneclass_C_Generator overrides M_generate_field, M_type_gen and M_type_gen_A, so the virtual signatures have to stay as they are too. The check belongs in the two methods that turn a name into a declaration.

To decide whether a kind is supported I use a small private switch on F_Kind rather than testing whether M_type_gen returned an empty string. A test on the string would tie the check to whatever a mapper happens to return for the unknown case, and an empty result is easy to give another meaning later. The price is a list that must agree with the cases in M_type_gen, so the comment on the new helper says so, and the comment inside M_type_gen now points back at the check.

The place of the check in M_generate_field matters. I put it after the label entry and after the increment of F_total_gen_field, and before the entry that starts with 'public '. That way the rejected field still uses up its number: in the example the counter goes from 3 to 4, and the next field is labelled 4 just as it is today. Checking earlier would shift every later label in the file for no benefit, and checking later would mean removing text already appended to the last entry.

In M_generate_constant_array the early return sits inside the existing try. v_item still holds its initial none reference at that moment, and because the return leaves through the finally block, the release happens just as on a normal exit. Nothing needs to be freed by hand, and the memory handling in the catch is unaffected.

Once the check stands in front, the switch at the end of M_generate_field can only meet kinds that have a type name, and each of those either gets the empty literal or a plain semicolon. I keep the default branch, since it costs nothing, but the comment about an unterminated declaration becomes false and has to say what is true now. The summaries of both emitters gain the rejected case as well, because a reader looking at an #error line in the output will come to them first.

The directive must be the first thing on its line apart from white space, and it takes the rest of the line as its message. Each one is therefore a separate F_o entry with only the M_sp(8) indent in front, and the variable name and kind go at the end where quotes or odd characters do no harm. The kind is joined to the text by ordinary string concatenation, so it works whether F_Kind is a number or an enum. Whatever later writes F_o out probably puts each entry on its own line, as the '// declare:' comments already need that to work.

A test should pin both emitters. For an unlisted kind, a scalar field and an array field should each give exactly two entries, the label and the #error line, with F_total_gen_field up by one, and a field of a supported kind generated next should carry the following number. A constant array with items of an unlisted kind should give the blank entry and the #error line and nothing more. Beside that, one field and one constant for each supported kind should compare equal to what the present code emits, which also guards against the new list missing a kind that M_type_gen knows.

@@ -33,12 +33,25 @@
         /// count;'. The doubled space appears because M_var_type_gen already ends the type with a
         /// space. F_total_gen_field is read for the label before it is incremented, so the first
         /// field is labelled 0.
+        /// A field whose kind has no C# type gets its numbered label and then a single '#error'
+        /// line in place of the declaration, so the C# build stops there and names the field. The
+        /// counter still advances for it, and the labels of later fields do not depend on whether
+        /// an earlier one was rejected.
         /// </summary>
         public virtual void M_generate_field( Ref_obj X_V ) {
             string v_a = "";
             try {
                 ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add( C_Generator.M_sp(8) + "// declare: " + AL4_system.Str( ((C_Generator)(THIS.hard_link.Obj)).F_total_gen_field ) );
                 ((C_Generator)(THIS.hard_link.Obj.write)).F_total_gen_field = ( ((C_Generator)(THIS.hard_link.Obj)).F_total_gen_field + 1 );
+                // Checked after the label is written and counted, but before any part of the
+                // declaration, so there is no half-built entry to take back. Scalar and array
+                // fields are both covered here.
+                if( ! M_kind_has_type( ((C_Var)(X_V.Obj)).F_Type_ ) ) {
+                    M_emit_no_type_error( X_V, "field" );
+                    return ;
+                }
+
+                ;
                 ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add( C_Generator.M_sp(8) + "public " );
                 // Only a field named exactly DATA becomes static. It also gets the C# new modifier
                 // when the current class has a base, so it hides a same-named member inherited
@@ -81,8 +94,9 @@
                 }
 
                 // Strings are initialised to an empty literal and the listed value and reference
-                // kinds just get a semicolon. Any other kind falls to default and leaves the
-                // declaration without a terminator.
+                // kinds just get a semicolon. Kinds without a C# type were rejected by the
+                // M_kind_has_type check above, so every declaration that gets this far is
+                // terminated and default is not expected to be reached.
                 switch( ((C_Type)(((C_Var)(X_V.Obj)).F_Type_.Obj)).F_Kind ) {
                     case E_type.STRING_type :   //e_initialising
                         ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str( ((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str( ((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1 ) + " = " + '"' + '"' + ";" );
@@ -130,12 +144,22 @@
         /// <summary>
         /// Writes a static array initializer for constant X_C: a blank line, a header 'public
         /// static T[] name = {', then the item values packed into lines indented by 12 spaces.
+        /// When the element kind has no C# type, the blank line is followed by a single '#error'
+        /// line that names the constant, and neither the header nor any item is written.
         /// </summary>
         public virtual void M_generate_constant_array( Ref_obj X_C ) {
             Ref_obj v_item = C_Var.NoneObj_C_Var.hard_link;
             string v_str = "";
             try {
                 ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add( "" );
+                // Without a type name the header would read 'public static [] name = {'. The
+                // return still passes through the finally block, which releases v_item.
+                if( ! M_kind_has_type( ((C_Var)(X_C.Obj)).F_Type_ ) ) {
+                    M_emit_no_type_error( X_C, "constant array" );
+                    return ;
+                }
+
+                ;
                 ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "public static " + THIS.Do.M_type_gen( ((C_Var)(X_C.Obj)).F_Type_, "" ) + "[] " + ((C_Var)(X_C.Obj)).F_Final_name + " = {");
                 ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add( C_Generator.M_sp(12) );
                 for(int v_i = ((C_Var)(X_C.Obj)).F_Items_.Count, v_j__17 = 0; v_j__17<v_i; v_j__17++) {
@@ -231,6 +255,43 @@
             return v_s;
         }
         /// <summary>
+        /// Tells whether the kind of X_T has a C# type name, which a declaration needs. The kinds
+        /// listed here must stay the same as the ones M_type_gen maps: a kind added there has to
+        /// be added here too, or its fields and constant arrays are rejected.
+        /// </summary>
+        private static bool M_kind_has_type( Ref_obj X_T ) {
+            bool v_found = false;
+            switch( ((C_Type)(X_T.Obj)).F_Kind ) {
+                case E_type.BOOL_type :
+                case E_type.BYTE_type :
+                case E_type.INT_type :
+                case E_type.REAL_type :
+                case E_type.STRING_type :
+                case E_type.STRUCTURE_type :
+                case E_type.OBJECT_type :
+                    v_found = true;
+                    break;
+                default:
+                    break;
+            }//end switch
+            return v_found;
+        }
+        /// <summary>
+        /// Writes the line that stands in for the declaration of X_V when its kind has no C# type.
+        /// X_What says what was being declared. For a field named handler the entry reads '#error
+        /// field 'handler' has no C# type, kind ' followed by the kind. The C# compiler stops on
+        /// it with that text, while generation itself goes on, so one build can name every
+        /// variable that is affected.
+        /// </summary>
+        private void M_emit_no_type_error( Ref_obj X_V, string X_What ) {
+            string v_s = "";
+            v_s = "#error " + X_What + " '" + ((C_Var)(X_V.Obj)).F_Final_name + "' has no C# type, kind ";
+            v_s = v_s + ((C_Type)(((C_Var)(X_V.Obj)).F_Type_.Obj)).F_Kind;
+            // Only white space may come before a directive on its line, so it always gets an F_o
+            // entry of its own and is never appended to an existing one.
+            ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add( C_Generator.M_sp(8) + v_s );
+        }
+        /// <summary>
         /// First maps the kind to a scalar C# type. INT follows the compiler's F_Int32 switch
         /// between int and long, and both structures and objects become Ref_obj.
         /// </summary>
@@ -269,7 +330,9 @@
             // With A in X_Op, the scalar name is replaced by a DynA* name if F is also present, or
             // by a FixA* name otherwise; only DynAObj takes a Weak or Hard suffix. For example,
             // INT with 'AF' gives DynAInt, and OBJECT with 'AW' gives FixAObj. For an unlisted
-            // kind the empty scalar result is kept.
+            // kind the empty scalar result is kept. M_generate_field and
+            // M_generate_constant_array never build a declaration from that empty name, because
+            // they check M_kind_has_type first; any other caller has to deal with it itself.
             if( ! ("A".Length == 0 || X_Op.IndexOf( "A" ) < 0) ) {
                  
                 if( ! ("F".Length == 0 || X_Op.IndexOf( "F" ) < 0) ) {
